When a written parameter change needs an application restart and the user answers the restart question with Cancel, the screen forgets about it. The user can open other editors and go back to the home screen without hearing again that a written change still waits for a restart. Leaving the parameter modification screen should bring this up once more, say which editors' changes are waiting, and let the user restart now, leave anyway or stay. Without an outstanding restart, leaving should work as it does today. The existing config mode question should still come first.

WriteToDevice commits the child editor's changes first and only then looks at RequiresRestart. When that is true it shows the overlay dialog, and result 0 restarts the application. Any other result simply falls out of the method. The comment there says it plainly: Cancel keeps the changes written but leaves the application running. That is a sensible choice for the user to have, but nothing on the screen remembers that it was made.

The cause is that the need for a restart lives only in the editor currently held in childView. DisplayChildView overwrites that field with the next editor, so after one more tile is opened RequiresRestart answers for a different editor. By the time the user leaves, the earlier postponement has no trace, and CloseTilesPreview ends in InvokeNavigateToHome without mentioning it. The screen itself has to keep the fact, because it outlives the individual editors.

The simplest option would be to read RequiresRestart again in CloseTilesPreview. I reject it for two reasons. It only covers the editor opened last, and it fails when no editor has been opened at all, since childView is null until DisplayChildView assigns it. It would also depend on whether an editor keeps reporting true long after its commit, and I would rather not lean on that.

A plain boolean would cure the forgetting, but the reminder would then be vague. A user who has visited several editors would be told that a restart is required without knowing which change it concerns. DisplayChildView already receives a title for every editor and uses it for the navigation entry, so the screen has a readable name at hand. I keep that title next to childView and collect the titles of editors whose restart was put off. An empty list then means nothing is outstanding, so no separate flag is needed.

The title goes into the list only in the branch where the restart was declined. If the user accepts, the application is on its way out and there is nothing to remember. I guard the insertion with Contains, because the same editor can be written several times in one visit and each write may be declined. Listing it twice would tell the user nothing new.

Nothing takes a title out of the list. A later write in another editor that needs no restart does not satisfy the earlier one, so that write must leave the list alone. Leaving without a restart does not satisfy it either. If the same screen instance is shown again afterwards, the question returns on the next exit, which is correct as long as the application has not restarted. Whether navigation keeps the instance or builds a new one still has to be checked; with a new one the list starts empty, and the reminder covers a single visit.

The order of the questions on leaving matters. CloseTilesPreview deals with config mode first, and I put the restart question after it, directly before the navigation. If it came first, choosing to restart would skip the config mode question altogether and could leave that mode on without the user having decided so. There is one consequence I accept: a user who turns config mode off and then cancels at the second question stays on the screen with config mode already off. That was an explicit answer, and undoing it would be more surprising than keeping it.

The new question offers three ways on. Result 0 restarts, result 1 leaves without restarting, and everything else stays. Treating unknown results as staying matches what the summary of CloseTilesPreview says about its config mode question, where any other result stays here. The method that asks returns true only for result 1, so the caller has a single condition to read. After a restart has been started it returns false, because navigating home while the application shuts down serves no purpose.

For the wording I reuse DialogMessageRequiresRestart, the text the user has already seen after the write, and put the titles below it, one per line after a blank line. The buttons use DialogButtonRestart, DialogButtonCloseAnyway and DialogButtonCancel. This avoids a new resource text and its translations. It does make the message several lines long, so someone should look at how the overlay lays it out when three or four editors are listed. If the existing text reads awkwardly above a list, that is a matter for the text resource and not for this logic.

Take a user who opens an editor titled "Interfaces", writes a change that needs a restart and gets a dialog result of 2. Under the present lines the test for result 0 fails, the method ends, and nothing is stored. The user then opens "Units", writes something that needs no restart, and leaves with config mode off. InvokeNavigateToHome runs straight away, and the running application still lacks the restart that the first change asked for.

With the new lines the same result of 2 puts "Interfaces" into the list. Writing in "Units" does not enter the dialog branch, so the list still holds exactly one title. On leaving, the count is 1, and the overlay shows the restart text, a blank line and "Interfaces". A result of 1 hides the overlay and goes on to the home screen; 0 starts the restart and skips the navigation; 2 leaves the user where they are. If "Units" had also needed a restart and been declined, both titles would appear, in the order in which they were put off.

For a user who never declines a restart, the list is empty, the condition short-circuits before any dialog is touched, and InvokeNavigateToHome is called as before. The signatures of CloseTilesPreview and DisplayChildView do not change. The tiles control also calls GenerateDataBook on this screen, and that call has nothing to do with the list. The difference a caller can notice is that CloseTilesPreview may now ask one more question and may return without having navigated.

The comments need to keep pace. The overview at the top lists what the overlay dialogs lead to, and it should say that a postponed restart is remembered and offered again. The summary of CloseTilesPreview describes only the config mode answers today and would be incomplete once a second question can follow. The comment in WriteToDevice about Cancel stays true, but a reader should learn there that the postponement is picked up later.

A test should pin down four things: leaving with nothing outstanding navigates without a restart question; a declined restart survives opening another editor and is named on leaving; declining twice in the same editor lists its title once; and results 0, 1 and 2 restart, navigate and stay respectively. The overlay is a concrete control on the view, so without a replaceable dialog these are probably easier to walk through by hand than to automate. I would also walk through the path with config mode on, to confirm that its question comes first and that staying there never reaches the restart question.

@@ -4,7 +4,9 @@
  * navigation entry 1, and DisplayTilesPreview takes it out again. The change-state properties read
  * straight from the current child view. Close, WriteToDevice and CloseTilesPreview show overlay
  * dialogs whose returned button index picks the next step: return to the preview, write to the
- * device, restart the application or navigate home.
+ * device, restart the application or navigate home. When the user puts off a restart after a write,
+ * the editor's title is remembered, and CloseTilesPreview offers the restart again before it
+ * navigates home.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Leaves the screen for home. If config mode is still on, button 0 leaves it on, button 1
-        /// turns it off first, and any other result stays here.
+        /// turns it off first, and any other result stays here. If written changes still wait for a
+        /// restart, a second question follows, which can restart, leave anyway or stay here.
         /// </summary>
         public void CloseTilesPreview()
         {
@@ -234,6 +237,12 @@
                 }
             }
 
+            // Asked after the config mode question, so that choosing the restart cannot skip it.
+            if (this.restartPendingTitles.Count > 0 && !ConfirmLeaveWithPendingRestart())
+            {
+                return;
+            }
+
             InvokeNavigateToHome(this, null);
         }
 
@@ -252,6 +261,9 @@
             this.TilesPreview.Visibility = System.Windows.Visibility.Hidden;
 
             this.childView = editControl;
+
+            // Kept with the editor, so that a restart put off after a write can name it later.
+            this.childViewTitle = childViewTitle;
 
             // DisplayTilesPreview removes the panel child at index 0, so it expects this editor to
             // be the only child.
@@ -285,6 +297,46 @@
             return childView != null && ContainsWritableValues && ContainsUnwrittenChanges && !HasValidationErrors;
         }
 
+        /// <summary>
+        /// Returns the restart text followed by the titles of the editors whose written changes
+        /// still wait for the restart, one title per line.
+        /// </summary>
+        private String BuildPendingRestartMessage()
+        {
+            return ParameterChangeText.DialogMessageRequiresRestart
+                + Environment.NewLine
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, this.restartPendingTitles);
+        }
+
+        /// <summary>
+        /// Offers the restart that was put off earlier. Returns true only if the user wants to
+        /// leave the screen without restarting.
+        /// </summary>
+        private bool ConfirmLeaveWithPendingRestart()
+        {
+            this.OverlayDialog.Visibility = System.Windows.Visibility.Visible;
+            // Button 0 restarts the application, 1 leaves without a restart, any other result
+            // stays on this screen.
+            int result = this.OverlayDialog.ShowMessageScreen(BuildPendingRestartMessage(), MessageType.YesNoOption, ParameterChangeText.DialogButtonRestart, ParameterChangeText.DialogButtonCloseAnyway, ParameterChangeText.DialogButtonCancel, "", null);
+            if (result == 0)
+            {
+                // The application is about to close, so there is no point in navigating home.
+                RestartApplication();
+                return false;
+            }
+            else if (result == 1)
+            {
+                // The titles stay in the list, because the restart is still outstanding.
+                this.OverlayDialog.Visibility = System.Windows.Visibility.Hidden;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         private void DisplayTilesPreview()
         {
             this.SetupCommandToolbar.Visibility = System.Windows.Visibility.Hidden;
@@ -323,7 +375,8 @@
         private void WriteToDevice()
         {
             // Changes are committed before the restart check, so choosing Cancel keeps them
-            // written but leaves the application running.
+            // written but leaves the application running. CloseTilesPreview then offers the
+            // restart again.
             childView.CommitChanges();
 
             if (RequiresRestart)
@@ -335,6 +388,11 @@
                 {
                     RestartApplication();
                 }
+                else if (!this.restartPendingTitles.Contains(this.childViewTitle))
+                {
+                    // An editor can be written several times, but it is named only once.
+                    this.restartPendingTitles.Add(this.childViewTitle);
+                }
             }
         }
 
@@ -346,6 +404,15 @@
         /// Null until DisplayChildView assigns the displayed editor.
         /// </summary>
         private IView childView;
+        /// <summary>
+        /// Title of the editor in childView, as passed to DisplayChildView.
+        /// </summary>
+        private String childViewTitle;
+        /// <summary>
+        /// Titles of the editors whose changes were written while the user put off the restart they
+        /// need. Nothing is removed, because only a restart of the application settles them.
+        /// </summary>
+        private readonly List<String> restartPendingTitles = new List<String>();
         /// <summary>
         /// Created in the constructor and used only for the config-mode check and its deactivation.
         /// </summary>
